Several members of `SignalSubCollection` repeat the rule for which signals belong to its axis, although the collection can already enumerate exactly those signals. Reading by index, `IndexOf`, `Count`, `DeleteSignals` and the non-generic enumerator each filter the whole manager themselves. The name check repeats the lookup by name, and `Clear` builds and reverses an index list only to remove from the back. If the membership rule changes, these copies can drift apart. Please let these members rely on what the collection already provides, and simplify `Clear`. Results, removal order, notifications and exceptions must stay the same for callers.

The collection shows only those signals of a shared manager whose `YAxis` equals the held `axis`. That test is the core of the class, and it is written out again in member after member. `IndexOf`, `Count`, `DeleteSignals` and the non-generic `GetEnumerator` all loop over `signalManager` and wrap their real work in `if (signal.YAxis == axis)`. The work inside is usually a single statement, so the filter takes more room than the purpose of the method.

Nothing is computed wrongly today because of this, so the problem is one of maintenance. If membership ever depends on more than the axis reference, every copy has to follow. A forgotten copy would make `Count` disagree with `IndexOf`, or the two enumerators disagree with each other. Such errors are hard to spot, because each method still looks reasonable when it is read alone.

The remedy is already in the class. The generic enumerator yields exactly the signals on this axis, and the name check already uses it through `foreach (Signal signal in this)`. I can write the same loop header in `IndexOf`, `Count` and `DeleteSignals` and drop the inner test. I considered a separate private helper that returns the filtered sequence, but it would only give a second name to something that `this` already offers.

`GetElementInternal` is a different case. Its walk duplicates the one in `GetListIndexFromIndexInternal`, whose comment even says that it is the same walk with a different return value. I prefer to ask that method for the manager position and read `signalManager[listIndex]` when the position is greater than -1, and otherwise return null. That leaves one place where an index of this collection is translated into a manager position.

Take a manager holding A on y2, B on y1 and C on y1, with y1 as the held axis. For index 1, the present loop leaves `currentIndex` at -1 on A, raises it to 0 on B and to 1 on C, and so returns C. With the new body, the position lookup gives 2, and the signal at manager position 2 is C again. For index 5, the present loop ends without a match and returns null. The lookup gives -1 in that case, so the result is still null.

Negative indices need care, because the comparison in the present loop sits outside the axis test. With the same manager, index -1 matches on A before anything has been counted, so A is returned although it belongs to y2. Rewriting the getter over the filtered enumerator would silently turn that result into null. Going through the position lookup keeps it, because that method counts in the same way. The behaviour is odd, but changing it would also affect the other users of the position lookup, so I treat it as a separate decision and not as part of a simplification.

The new getter does rely on one assumption: reading the manager by index must give the signals in the same order as enumerating it. The class already depends on this when it turns its own indices into manager positions, so I regard it as safe. It is still worth confirming in `SignalManager`. The cost of a lookup stays linear, with one extra indexed read at the end.

In `DeleteSignals` I keep the two phases, collecting first and deleting afterwards. The filtered enumerator is lazy and runs over the manager itself, so calling `DeleteSignal` inside that loop would change the manager during enumeration. It is tempting to shorten the collecting step to `new List<Signal>(this)`, but I avoid that. The `List<Signal>` constructor recognises an `ICollection<Signal>` and uses its `Count` and `CopyTo`. `Count` here is a cached value, so a stale cache could produce a wrong snapshot or an exception. An explicit `foreach` with `signalsToDelete.Add(signal)` reads only the enumerator, just as the present loop reads only the manager.

The same point matters inside `Count`. The getter must not depend on itself while it fills the cache, and a `foreach` over `this` does not, because it goes through the enumerator and never asks for `Count`. `signalCount` is still set to 0 first and then raised once per signal. For the manager above that gives 2, as it does now. The condition that triggers the recount stays as it is, so the caching does not change either.

`Clear` works with positions, so the filtered enumerator does not help there. Today it gathers matching positions in ascending order, reverses the list and then removes. A single loop from `signalManager.Count - 1` down to 0 does the same without a list. With A on y1, B on y2 and C on y1, the present code collects 0 and 2 and removes position 2 and then position 0. The descending loop removes 2, skips 1 and removes 0, which leaves only B. A removal shifts only positions that the loop has already passed, so nothing is skipped. The existing remark about shifting positions stays useful, and I reword it to describe the loop.

One could ask why `Clear` does not simply call `DeleteSignals`. The two use different operations on the manager, `RemoveAt` in one and `DeleteSignal` in the other, and deleting probably does more than taking a signal out of the list. Merging them would change what happens to the signals, so both stay. `Clear` also keeps its single call to `SignalRemoved` at the end, including when no signal was on the axis.

The non-generic `GetEnumerator` can hand back the generic enumerator, since `IEnumerator<Signal>` is also an `IEnumerator`. The cast to `IEnumerable<Signal>` is needed because that method is implemented explicitly. The sequence is still produced lazily, so no signal is read before the caller advances. `Contains(string)` reduces to asking whether `ItemByString` returns a signal. Its loop is the same search, and a match can never be null because its `Name` has just been read. A null name also behaves as before, since both forms compare it with `==`.

Callers should notice none of this. `Axis` and `SignalNavigatorInfos` read `Count`, and `SignalsAPIWrapper` calls `DeleteSignals`. Signatures and visibility remain untouched, so all of that compiles as it stands. Two comments do have to change, because the explanation of `currentIndex` belongs with the one walk that remains, and the position lookup can no longer describe itself by reference to a walk in `GetElementInternal`.

Tests should use a manager in which signals of two axes alternate, since a single-axis manager would hide a missing filter. They should pin down `Count`, `IndexOf` for a signal on the other axis giving -1, the indexer for a valid index and for one past the end, and both enumerators yielding the same sequence. For `Clear` and `DeleteSignals`, the important check is that the other axis keeps its signals in their order. A name that exists only on the other axis should make `Contains` return false.

@@ -320,35 +320,19 @@
         }
 
         /// <summary>
-        /// currentIndex counts only signals on this axis, so it equals index exactly when the
-        /// index-th such signal is reached. With [A(y2), B(y1), C(y1)] and axis y1, index 1 yields
-        /// C; an index past the end yields null.
+        /// Reads the signal at the manager position that belongs to the index. With [A(y2), B(y1),
+        /// C(y1)] and axis y1, index 1 yields C; an index past the end yields null.
         /// </summary>
         private Signal GetElementInternal(int index)
         {
-            Signal result = null;
-            int currentIndex = -1;
-
-            foreach (Signal signal in signalManager)
-            {
-                if (signal.YAxis == axis)
-                {
-                    currentIndex++;
-                }
-
-                if (index == currentIndex)
-                {
-                    result = signal;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same walk as GetElementInternal, but returns the manager position instead: index 1 in
-        /// the example above gives 2, and an index past the end gives -1.
+            int listIndex = GetListIndexFromIndexInternal(index);
+            return listIndex > -1 ? signalManager[listIndex] : null;
+        }
+
+        /// <summary>
+        /// Translates an index of this collection to a manager position. currentIndex counts only
+        /// signals on this axis, so it equals index exactly when the index-th such signal is
+        /// reached: index 1 in the example above gives 2, and an index past the end gives -1.
         /// </summary>
         private int GetListIndexFromIndexInternal(int index)
         {
@@ -378,12 +362,9 @@
             // while it is being enumerated.
             List<Signal> signalsToDelete = new List<Signal>();
 
-            foreach (Signal signal in signalManager)
-            {
-                if (signal.YAxis == axis)
-                {
-                    signalsToDelete.Add(signal);
-                }
+            foreach (Signal signal in this)
+            {
+                signalsToDelete.Add(signal);
             }
 
             foreach (Signal signal in signalsToDelete)
@@ -427,16 +408,13 @@
             // a signal on another axis, or one not in the manager, gives -1.
             int result = 0;
 
-            foreach (Signal signal in signalManager)
-            {
-                if (signal.YAxis == axis)
-                {
-                    if (signal == item)
-                    {
-                        return result;
-                    }
-                    result++;
-                }
+            foreach (Signal signal in this)
+            {
+                if (signal == item)
+                {
+                    return result;
+                }
+                result++;
             }
             return -1;
         }
@@ -541,22 +519,14 @@
         /// </summary>
         public void Clear()
         {
-            List<int> signalIndices = new List<int>();
-
-            for (int i=0; i < signalManager.Count; i++)
+            // Walking from the highest index down keeps the indices still to be visited valid; with
+            // this axis's signals at [0, 2], removing 0 first would shift the second signal to 1.
+            for (int i = signalManager.Count - 1; i >= 0; i--)
             {
                 if (signalManager[i].YAxis == axis)
                 {
-                    signalIndices.Add(i);
-                }
-            }
-
-            // Removing from the highest index down keeps the remaining indices valid; with indices
-            // [0, 2], removing 0 first would shift the second signal to 1.
-            signalIndices.Reverse();
-            foreach (int i in signalIndices)
-            {
-                signalManager.RemoveAt(i);
+                    signalManager.RemoveAt(i);
+                }
             }
             SignalRemoved();
         }
@@ -600,12 +570,9 @@
                 if (signalCount == -1)
                 {
                     signalCount = 0;
-                    foreach (Signal signal in signalManager)
+                    foreach (Signal signal in this)
                     {
-                        if (signal.YAxis == axis)
-                        {
-                            signalCount++;
-                        }
+                        signalCount++;
                     }
                 }
                 return signalCount;
@@ -658,13 +625,8 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (Signal signal in signalManager)
-            {
-                if (signal.YAxis == axis)
-                {
-                    yield return signal;
-                }
-            }
+            // The generic enumerator already filters by axis.
+            return ((IEnumerable<Signal>)this).GetEnumerator();
         }
         #endregion
 
@@ -728,17 +690,8 @@
 
         internal bool Contains(string signalName)
         {
-            // Same filtered search as ItemByString, stopping at the first signal whose name
-            // matches.
-            foreach (Signal signal in this)
-            {
-                if (signal.Name == signalName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // ItemByString yields null only when no signal on this axis has the name.
+            return ItemByString(signalName) != null;
         }
 
         /// <summary>
